A wizard page can say that it has a custom action, what the action is called, and run it when told to. It cannot say that the action exists but is not usable at the moment, for instance while a page is still loading or nothing is selected yet. The only choice today is to offer the action fully or not at all.

Let a page optionally report whether its custom action can be used right now, and announce when that changes, so the wizard can show it as disabled. Existing pages must keep compiling and count as always ready.

The page contract describes a custom action with a boolean HasCustomAction, a label in CustomActionName and a method DoCustomAction. The boolean is documented as whether the page provides a custom action, and the method simply as running it. Nothing between those two says whether the action makes sense at this moment. A host that wants to draw the action has one bit to go on, and that bit is about existence.

This pushes a page with a temporarily unusable action into a poor choice. It can report HasCustomAction as true and let the user trigger something that cannot work yet, or report false and make the action look as if it did not exist. Neither lets a wizard keep the action in place, greyed out, until the page is ready. There is also no notification tied to the action among these members, so even a page that varies its answer has no agreed way in this part of the contract to tell the host to look again.

The obvious move is one more property and one more event on IWizardPage itself. I don't want that, because WizardPageViewModelBase implements the interface, and any new required member would break it and any other implementer until each is updated. A default body on the interface member would avoid the break, but it depends on the language version and target runtime, which I would have to check first. An event is also awkward to give a useful default.

So I make the ability optional: a small separate interface, ICustomActionAvailability, with the boolean CanDoCustomAction and the event CanDoCustomActionChanged. A page opts in by implementing it next to IWizardPage, and a page that does not is untouched. The event is a plain EventHandler, since the receiver only needs to know that it should read the property again. That type is the reason the file needs the System namespace.

An optional interface alone would make every host repeat the same type check and the same rule for pages that lack it. I therefore put the rule in one extension method on IWizardPage, IsCustomActionAvailable. It returns false when HasCustomAction is false, true when the page has an action and does not implement the optional interface, and otherwise whatever CanDoCustomAction says. Existence is tested first, so a page cannot report an available action that it also says it does not have.

Take a page with HasCustomAction true that is still loading its content. Under the present contract a host reads true and has nothing else to ask, so the action looks usable. With the new members the page returns false from CanDoCustomAction, HasCustomAction remains true, and IsCustomActionAvailable gives false, which is the combination for a visible but disabled action. Once loading ends the page returns true, raises the event, and the same call gives true. For an existing page with HasCustomAction true and no opt-in, the call gives true straight away.

The wizard controller calls CurrentPage.DoCustomAction(), and that call keeps compiling and keeps reaching the page. It knows nothing of availability, though, and even a host that does ask can be overtaken by a state change between asking and calling. For that reason I document that a page which opts in has to treat DoCustomAction as a no-op while it reports the action as unavailable. The obligation falls only on pages that choose the new interface, so no current implementation becomes wrong by it.

The comments need to follow. HasCustomAction should say plainly that it concerns existence and point to the method that answers for the present moment, otherwise the two are easy to confuse. The summary of IWizardPage should mention the optional interface, because someone writing a page starts reading there and would not otherwise learn of it. Making the wizard's own button follow the new state is a separate step in the controller and probably its view; until then nothing looks different to a user, and what this provides is the contract that step needs.

Tests should pin the rule with small fake pages. Without an action the result is false, including for a page that opts in and returns true from CanDoCustomAction. With an action and no opt-in it is true. With an action and the opt-in it follows the property in both directions, read afresh on each call, since the method stores nothing. A null page is not a case I give a meaning to: the method reads HasCustomAction directly, so it fails just as reading that property on the page would.

@@ -1,3 +1,4 @@
+using System;
 using WelroLio.UI.Core;
 
 namespace WelroLio.UI.Wizard
@@ -5,6 +6,8 @@
     /// <summary>
     /// One page in the wizard; pages drive navigation by raising these events rather than choosing
     /// views directly.
+    /// A page whose custom action is not usable all the time can additionally implement
+    /// <see cref="ICustomActionAvailability"/>.
     /// </summary>
     public interface IWizardPage
     {
@@ -53,7 +56,8 @@
 
 
         /// <summary>
-        /// Whether the page provides a custom action.
+        /// Whether the page provides a custom action at all. To find out whether the action can be used
+        /// right now, ask <see cref="WizardPageCustomActionExtensions.IsCustomActionAvailable"/>.
         /// </summary>
         bool HasCustomAction { get; }
 
@@ -63,7 +67,8 @@
         string CustomActionName { get; }
 
         /// <summary>
-        /// Runs the custom action.
+        /// Runs the custom action. A page that implements <see cref="ICustomActionAvailability"/> must
+        /// do nothing here while it reports the action as unavailable.
         /// </summary>
         void DoCustomAction();
 
@@ -75,4 +80,42 @@
         /// </summary>
         bool ShouldCloseOnFocusLost { get; }
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IWizardPage"/> for pages whose custom action exists, but cannot
+    /// be used at every moment (e.g. while the page is still loading).
+    /// </summary>
+    public interface ICustomActionAvailability
+    {
+        /// <summary>
+        /// Raised by the page after <see cref="CanDoCustomAction"/> has changed.
+        /// </summary>
+        event EventHandler CanDoCustomActionChanged;
+
+        /// <summary>
+        /// Whether the custom action can be used right now.
+        /// </summary>
+        bool CanDoCustomAction { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the custom action that apply to every kind of wizard page.
+    /// </summary>
+    public static class WizardPageCustomActionExtensions
+    {
+        /// <summary>
+        /// Whether the page has a custom action that can be used right now. Pages that don't implement
+        /// <see cref="ICustomActionAvailability"/> count as always ready to run the action they have.
+        /// </summary>
+        public static bool IsCustomActionAvailable(this IWizardPage page)
+        {
+            if (!page.HasCustomAction)
+            {
+                return false;
+            }
+
+            var availability = page as ICustomActionAvailability;
+            return availability == null || availability.CanDoCustomAction;
+        }
+    }
 }
